When a new deal arrives during the day, the current day's deal grid is emptied and filled again from nothing, although only one row is new. The longer the day's list, the more work each deal causes, and anything tied to the existing rows, such as a selection, is thrown away with them. A new deal should simply appear at its place in the newest-first order while the rows already on screen stay untouched. Loading the page and refreshing should still refill the whole grid, and no deal may be lost or misplaced if one arrives while a refill is under way.

The trouble starts in UpdateDealTablesTickData. For each incoming deal it posts an action to the UI thread that appends the deal to DealTables and calls InitDataGridT. That method clears dealDetailColletcion, sorts the list, builds a new CurrentDayDealModel for every deal in it and posts one dispatcher action per row. The work is sized by the whole list, while the news is always exactly one deal.

Take three deals on screen with BusinessTime 101500, 100210 and 93015, and let one with 100500 arrive. At present the collection goes to zero rows, four model objects are created and four separate adds are queued. Only one of the four says anything new. With two hundred deals shown, the same event clears two hundred rows and queues two hundred and one adds.

The cost is not only time. The three old rows are replaced by new objects that carry the same values, so whatever the grid holds against a row object has nothing left to refer to. A selected row is probably deselected and the scroll position probably jumps, because the bound collection really is empty between the Clear and the first add that lands. For a list that someone reads while trading, that is the worst moment to lose one's place.

What I want is that an update touches one position. DealTables is already sorted after every fill, and the grid shows it in the same order, so row i stands for deal i. If I find the place where the new deal belongs in the list, the same index is right for the collection. One Insert on each side keeps them in step, and an ObservableCollection reports it as a single added item.

The order must have one definition for this to be safe. Today it lives in an anonymous delegate inside the Sort call. I move it to CompareNewestFirst and use it both for the sort and for the search. The search takes the first deal that the new one sorts before. For 100500 that is 100210 at index 1, so the rows become 101500, 100500, 100210, 93015. If no such deal exists, FindIndex gives -1 and the new deal goes to the end, which also covers an empty list.

Equal times need a decision, since two fills of one order within the same second are ordinary. List.Sort makes no promise about equal elements, so there is no documented order to preserve. Because the search asks for strictly less than zero, a second deal at 100210 goes to index 2, below the one already there. That matches what appending and then sorting gives whenever the sort leaves ties alone, so I prefer it to placing the newcomer on top.

The risky part is the refill, because its rows arrive later than the Clear. Suppose a refill has queued five adds, but an update was already waiting in the dispatcher ahead of them. The update runs with five deals in the list and zero rows in the grid. An insert at index 3 would throw, and an insert at index 0 would be joined by five adds that land below it regardless of order.

So InsertDeal first compares the two counts. In that case they are 0 and 5, and it falls back to what happens today: append the deal and call InitDataGridT. The five older adds then fail the version check and do nothing, and six new ones fill the grid. Once every queued add has landed the counts agree again and single inserts resume. The counter therefore keeps its purpose, and I only reword its example, since an update no longer always starts a rebuild.

The same comparison helps if something else changes DealTables. The list probably comes from the trade service, and whether that service also appends to it before raising the event still has to be checked. If it does, the counts differ and every update takes the fallback, which behaves as it does now but brings no gain. A collection that has not been created yet also goes to the fallback, because InitDataGridT creates it.

An alternative is to do away with the queued adds and fill the collection directly. That would remove the window altogether, but it relies on every caller being on the UI thread, which the posting does not require for the adds. The control's code-behind calls InitPage and RefreshClick, probably on that thread, yet I see no need to stake the change on it. Keeping the posting leaves the timing of a full load as it is.

Both routes need the same conversion from deal to row, so that code has to become callable apart from the refill. I let BuildRows take a sequence of deals and yield the rows one at a time. Yielding matters: a BusinessTime of 0 becomes the string "0", and taking two characters from it throws. Today the rows ahead of such a deal are already queued by then and still appear. Building a complete list first would lose them, whereas a lazy sequence keeps that outcome.

With the rows now coming from a foreach, the queued lambda must not capture the loop variable itself. Older C# compilers share one variable across all iterations, and every queued add would then insert the last row. I copy it to a local called model inside the loop. The single insert has no such concern, since it asks BuildRows for one row and uses it immediately on the UI thread.

Two consequences are worth stating. Existing rows are no longer rebuilt when a deal arrives, so if a deal object already in the list were altered in place, the grid would show it only after a reload or refresh. I expect a finished deal not to change, but that is to be confirmed with the service. Likewise, today's date is stamped on a row when it is built, so rows left open past midnight keep their own date. The missing check on BusinessId stays: a deal delivered twice still gives two rows.

A test should load deals at 101500, 100210 and 93015, let the dispatcher drain, keep references to the three rows and send 100500. It should find four rows, the new one at index 1, the other three the same objects, and exactly one collection change of kind Add. Further cases are a newest deal at index 0, an oldest one at the end, a tie at 100210 landing at index 2, and a first deal into an empty grid. The last case puts an update ahead of a pending five-row refill and expects six rows in order with none repeated.

@@ -1,8 +1,10 @@
 /*
  * Shows the current day's option deals as display rows, newest first, and keeps the list in step
  * with the trade service. InitPage and RefreshClick fetch the deal list and attach the update
- * handler to its filter. Each update appends the deal and triggers a full rebuild. InitDataGridT
- * clears the bound collection at once but posts each new row separately to the dispatcher. The
+ * handler to its filter. Each update puts its deal into the sorted list and inserts one row at the
+ * same place in the grid; the other rows stay as they are. The full rebuild in InitDataGridT runs
+ * after a fetch, and for an update that finds the grid out of step with the list. It clears the
+ * bound collection at once but posts each new row separately to the dispatcher. The
  * rebuildVersion counter lets rows queued by an older rebuild drop out once a newer rebuild has
  * started.
  */
@@ -27,8 +29,9 @@
         private bool InitPageFlag = false;
         /// <summary>
         /// Incremented at the start of each rebuild and captured by that rebuild's queued adds. For
-        /// example, rebuild 1 queues five adds, then a deal update starts rebuild 2. Any of those
-        /// five that run after that point see 1 ≠ 2 and add nothing.
+        /// example, rebuild 1 queues five adds, but a deal update already waiting in the dispatcher
+        /// runs first, finds the grid still empty and starts rebuild 2. The five adds then see
+        /// 1 ≠ 2 and add nothing.
         /// </summary>
         private int rebuildVersion = 0;
         public ICommand LoadedCommand
@@ -61,9 +64,8 @@
         }
 
         /// <summary>
-        /// Rows are built in descending BusinessTime order. Times are padded the same way as in the
-        /// entrust view, so 93015 becomes 09:30:15 under today's date. There is no check that skips
-        /// zero times here.
+        /// Empties the grid and refills it from DealTables in descending BusinessTime order. Used
+        /// when the whole list has been fetched, or when the rows shown do not match the list.
         /// </summary>
         private void InitDataGridT()
         {
@@ -76,8 +78,42 @@
             {
                 dealDetailColletcion.Clear();
             }
-            DealTables.Sort(delegate(CommonDealTable tab1, CommonDealTable tab2) { return tab2.BusinessTime.CompareTo(tab1.BusinessTime); });
-            foreach (CommonDealTable ce in this.DealTables)
+            DealTables.Sort(CompareNewestFirst);
+            foreach (CurrentDayDealModel row in BuildRows(this.DealTables))
+            {
+                // Each queued add needs a variable of its own, not the shared loop variable.
+                CurrentDayDealModel model = row;
+                // Rows are added through the dispatcher one by one, so they land after Clear
+                // has run and after this method returns. When called from the tick handler the
+                // adds queue behind that call; adds queued by an earlier rebuild are skipped
+                // once a newer rebuild has started.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (version == rebuildVersion)
+                    {
+                        dealDetailColletcion.Add(model);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// The order of both DealTables and the grid: descending BusinessTime.
+        /// </summary>
+        private static int CompareNewestFirst(CommonDealTable tab1, CommonDealTable tab2)
+        {
+            return tab2.BusinessTime.CompareTo(tab1.BusinessTime);
+        }
+
+        /// <summary>
+        /// Turns deals into display rows, in the order given. Times are padded the same way as in
+        /// the entrust view, so 93015 becomes 09:30:15 under today's date. There is no check that
+        /// skips zero times here. Rows are built only as they are asked for, so a deal whose time
+        /// cannot be formatted does not hold back the rows before it.
+        /// </summary>
+        private IEnumerable<CurrentDayDealModel> BuildRows(IEnumerable<CommonDealTable> deals)
+        {
+            foreach (CommonDealTable ce in deals)
             {
                 CurrentDayDealModel model = new CurrentDayDealModel();
                 String dealTime = ce.BusinessTime.ToString();
@@ -158,17 +194,7 @@
                 model.EntrustTime = System.DateTime.Now.ToString("yyyy-MM-dd ") + entrustTime.Substring(0, 2) + ":" + entrustTime.Substring(2, 2) + ":" + entrustTime.Substring(4, 2);
                 model.DealNum = ce.BusinessId;
                 
-                    // Rows are added through the dispatcher one by one, so they land after Clear
-                    // has run and after this method returns. When called from the tick handler the
-                    // adds queue behind that call; adds queued by an earlier rebuild are skipped
-                    // once a newer rebuild has started.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (version == rebuildVersion)
-                        {
-                            dealDetailColletcion.Add(model);
-                        }
-                    }));
+                yield return model;
 
             }
         }
@@ -183,16 +209,39 @@
         }
 
         /// <summary>
-        /// Always appends the incoming deal, with no check against existing BusinessId values, then
-        /// rebuilds the whole grid on the UI thread.
+        /// Always takes in the incoming deal, with no check against existing BusinessId values, and
+        /// shows it on the UI thread.
         /// </summary>
         public void UpdateDealTablesTickData(CommonDealTable dealTable)
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                InsertDeal(dealTable);
+            }));
+        }
+
+        /// <summary>
+        /// Puts one deal into DealTables at its sorted place and its row at the same place in the
+        /// grid, below any deals with the same BusinessTime. This needs row i to show deal i. While
+        /// a rebuild still has rows queued, or if the list was changed elsewhere, the counts differ
+        /// and the whole grid is rebuilt instead.
+        /// </summary>
+        private void InsertDeal(CommonDealTable dealTable)
+        {
+            if (dealDetailColletcion == null || dealDetailColletcion.Count != this.DealTables.Count)
             {
                 this.DealTables.Add(dealTable);
                 InitDataGridT();
-            }));
+                return;
+            }
+
+            int index = this.DealTables.FindIndex(deal => CompareNewestFirst(dealTable, deal) < 0);
+            if (index < 0)
+            {
+                index = this.DealTables.Count;
+            }
+            this.DealTables.Insert(index, dealTable);
+            dealDetailColletcion.Insert(index, BuildRows(new CommonDealTable[] { dealTable }).First());
         }
     }
 }
